Each optional gateway setting is currently spelled out three times: once as a private field, once where the parameters XML is read, and once where the request body is built. Adding or renaming a setting means keeping all three in step by hand, and the timestamp setting shows how that fails, since it can be sent but is never read. Please simplify this so the set of optional settings and their order is stated in one place. Request bodies must stay exactly as they are today, including order, the omission of empty settings, and dlr_url being sent as dlrurl.

The optional settings live in nine private string fields. Reading the parameters XML runs a chain of eight independent name comparisons per element, each copying InnerText into its own field. Building the body then runs nine more checks, each testing one field for emptiness and appending an ampersand, a name, an equals sign and the value. Nothing in those blocks differs except the name, so the same list is effectively written out three times in three shapes.

The cost is that the lists can drift, and one already has. The _timestamp field is readonly, has no initialiser, and has no branch among the element comparisons. The body builder still has a check for it, but the field is always null unless a constructor assigns it, and a constructor has no reason to, because the value would have to come from the XML. That check is therefore dead, and a reader has to compare three blocks to find that out.

What I want is one ordered list of setting names and one place to hold the values. A static array gives the order in which the request sends the settings, and a dictionary keyed by element name holds whatever the XML supplied. Reading becomes a single assignment per element, and building the body becomes a loop over the array. System.Collections.Generic is already in use here, as the IList parameters of the methods show, so no import is needed.

I considered keeping the fields and only extracting a small helper that returns either an empty string or the name and value pair. That would shorten the body builder, but the fields and the eight comparisons would remain, and a new setting would still need three coordinated additions. I also considered looping over the dictionary directly. That is shorter still, but a Dictionary does not promise an enumeration order, and it would send any element at all, including ones that are ignored today. Driving the loop from the array avoids both problems.

The one irregular name is dlr_url, which goes out as dlrurl. It is tempting to convert it while reading, so that the stored key is already the request name. But then an element literally called dlrurl would begin to be honoured, whereas today no comparison matches it. I keep the element name as the key and convert only when writing, so the accepted spelling is still dlr_url alone. With a single exception, a conditional beside the append is lighter than a two-column table repeating seven identical names.

Take parameters with a type element containing flash followed by a reference element containing 42. Today the two fields are filled in document order, but the checks run in their fixed order, so the body ends with &reference=42&type=flash. With the new lines the dictionary receives type first and reference second, yet the loop visits reference before type because the array says so, and the ending is again &reference=42&type=flash.

Now take an empty test element, a dlr_url element containing callback, and a timestamp element containing 5. At present the test value is an empty string and is skipped, the timestamp matches no comparison, and only &dlrurl=callback is appended. Afterwards all three texts sit in the dictionary, but test fails the emptiness check, timestamp is not in the array and is never looked up, and dlr_url produces &dlrurl=callback. I am deliberately not starting to honour timestamp, because that would change what the gateway receives and is a separate decision.

Repeated elements need the same care. Today a later element of the same name overwrites the earlier value, even with an empty one. Assigning through the dictionary indexer does exactly that, whereas Add would throw on the second occurrence. If the XML is read more than once on the same instance, values that are not mentioned again survive, just as the fields do, so I do not clear the dictionary. Key lookup is case-sensitive, like the string comparisons it replaces.

The surroundings need little. The summary at the top says that ReadParameters fills optional settings and that those are what gets sent. Since every element is now stored and only known names are written, I reword that part. Elsewhere in the program the account class constructs this gateway with a character limit and the configuration control reads DefaultParameters; neither the constructor nor that property is affected.

A test should pin the tail of the request body. The most useful case supplies all eight settings in scrambled document order and expects them in the fixed one, with dlr_url renamed. Smaller cases should cover an empty element, a repeated element, an unknown element, and both timestamp and dlrurl being ignored. Since the method that builds the body is protected, such a test probably needs a small derived class to reach it.

@@ -1,8 +1,8 @@
 /*
  * Sends an SMS batch as a form-encoded POST and turns the numeric reply into an error text.
- * ReadParameters, run by Gateway.Parameters, fills optional settings from the parameters XML.
+ * ReadParameters, run by Gateway.Parameters, stores the elements of the parameters XML by name.
  * CreateParametersString puts the credentials, the sender, the comma-separated recipients, the
- * trimmed body and those non-empty settings into the body. DoSmsJob posts it unless simulation is
+ * trimmed body and the known non-empty settings into the body. DoSmsJob posts it unless simulation is
  * on and parses the reply with GetErrorCode. It returns null on success or in simulation, returns
  * the translated message for most failures, and throws SmsException when no valid recipients are
  * reported.
@@ -28,15 +28,14 @@
             get { return "<XML></XML>"; }
         }
 
-        private string _reference;
-        private readonly string _timestamp;
-        private string _responsetype;
-        private string _replacechars;
-        private string _inbox;
-        private string _type;
-        private string _udh;
-        private string _test;
-        private string _dlrUrl;
+        // Element names of the optional settings, in the order the request sends them. Any other
+        // element of the parameters XML is never sent.
+        private static readonly string[] OptionalSettingNames =
+        {
+            "reference", "responsetype", "replacechars", "inbox", "type", "udh", "test", "dlr_url"
+        };
+
+        private readonly Dictionary<string, string> _optionalSettings = new Dictionary<string, string>();
 
         public MessageBirdGateway(int maxCharsOfSmsMessage)
             : base(maxCharsOfSmsMessage)
@@ -60,24 +59,8 @@
                         // catch logs it, and later elements stay unread.
                         foreach (XmlElement element in root)
                         {
-                            if (element.Name == "reference")
-                                _reference = element.InnerText;
-                            if (element.Name == "responsetype")
-                                _responsetype = element.InnerText;
-                            if (element.Name == "replacechars")
-                                _replacechars = element.InnerText;
-                            if (element.Name == "inbox")
-                                _inbox = element.InnerText;
-                            if (element.Name == "type")
-                                _type = element.InnerText;
-                            if (element.Name == "udh")
-                                _udh = element.InnerText;
-                            if (element.Name == "test")
-                                _test = element.InnerText;
-                            // The element is named dlr_url, while CreateParametersString sends the
-                            // value as dlrurl.
-                            if (element.Name == "dlr_url")
-                                _dlrUrl = element.InnerText;
+                            // A repeated element overwrites the earlier value.
+                            _optionalSettings[element.Name] = element.InnerText;
                         }
                     }
                 }
@@ -173,25 +156,14 @@
             // The message is trimmed before escaping, so the limit counts characters, not escaped
             // text.
             parametersString += "&body=" + Uri.EscapeDataString(TrimMessage(message));
-            // The optional settings are appended in this fixed order and only when non-empty.
-            if (!String.IsNullOrEmpty(_reference))
-                parametersString += "&reference=" + _reference;
-            if (!String.IsNullOrEmpty(_timestamp))
-                parametersString += "&timestamp=" + _timestamp;
-            if (!String.IsNullOrEmpty(_responsetype))
-                parametersString += "&responsetype=" + _responsetype;
-            if (!String.IsNullOrEmpty(_replacechars))
-                parametersString += "&replacechars=" + _replacechars;
-            if (!String.IsNullOrEmpty(_inbox))
-                parametersString += "&inbox=" + _inbox;
-            if (!String.IsNullOrEmpty(_type))
-                parametersString += "&type=" + _type;
-            if (!String.IsNullOrEmpty(_udh))
-                parametersString += "&udh=" + _udh;
-            if (!String.IsNullOrEmpty(_test))
-                parametersString += "&test=" + _test;
-            if (!String.IsNullOrEmpty(_dlrUrl))
-                parametersString += "&dlrurl=" + _dlrUrl;
+            // The optional settings are appended in the order of OptionalSettingNames and only when
+            // non-empty. The element is named dlr_url, while the request parameter is dlrurl.
+            foreach (string name in OptionalSettingNames)
+            {
+                string value;
+                if (_optionalSettings.TryGetValue(name, out value) && !String.IsNullOrEmpty(value))
+                    parametersString += "&" + (name == "dlr_url" ? "dlrurl" : name) + "=" + value;
+            }
             return parametersString;
         }
 
